The recruit screen exposes a tab-click callback and the owning scene already subscribes to it, but the screen never raises it. A player therefore has no way to reach another My Club sub-screen through tabs here, and the scene's handler sits idle.

Let designers assign any number of tab buttons to this screen in the Inspector, each with the sub-screen it stands for. Pressing one should tell the owning scene which sub-screen was chosen, exactly once per press. Screens with no tabs assigned, and the existing staff and slot callbacks, must keep working as they do now.

The screen declares onClickTab next to onClickStaff, onClickRecruit and onClickOpen, and it carries a MyClubSubScene.Type so that the receiver knows where to go. The staff action has a counterpart, OnClickStaff, which checks for a listener and calls it. The tab action has no such counterpart and no button behind it. MyClubRecruitFAPlayerScene does assign its own OnClickTab to the field, so the receiving end is in place and only the sending end is missing.

The smallest answer would be a public method in the manner of OnClickStaff, to be hooked up from a button's event in the Inspector. The trouble is the argument: Unity's Inspector events do not offer methods with an enum parameter, and MyClubSubScene.Type is probably an enum. I would have to take an int and cast it, which leaves bare numbers in the prefab that silently change meaning if the values are ever reordered in code or mistyped by hand. I prefer to let the screen own the buttons and keep the destination typed.

For that I need a button and a destination side by side. Two parallel arrays would work, but they can drift in length or order, and the result is a tab that opens the wrong place. A small serializable TabButton holding both keeps each pair together in the Inspector. It is private to the screen, because nothing else has a reason to know about it, and the scene still sees only the onClickTab action it already uses.

TabButton also settles how the press carries its type. If I attached a lambda inside the loop in Init, capturing the loop variable would make every tab use the final index, and a fresh lambda could never be removed again. With an instance method on the entry, each press reads that entry's own type, and the same method can be removed before it is added. So if Init runs twice on one screen, a press still arrives once. RemoveListener on a method that is not registered does nothing, so the first pass is safe, and it leaves alone any other listener a button may have.

Take two entries whose types I will call A and B, with the scene subscribed. At present there is nowhere to assign those buttons, so pressing the second one never reaches onClickTab and the scene hears nothing. With the new lines the second entry's OnClick passes B to the screen's OnClickTab, which calls onClickTab(B) once. If Init has run twice by then, the result is still a single call with B, where plain AddListener would have given two.

Several setups have to stay harmless. A prefab saved before this has no tab entries, so the loop in Init has nothing to do, and I guard the array against null for a component built from code, in the same way the tooltip is treated as optional. An entry whose button was left empty is skipped without stopping the ones after it. If no listener is set, OnClickTab does nothing, just as OnClickStaff does.

The order of setup matters too. The entries receive the screen's OnClickTab rather than the current value of onClickTab, so the action is read at the moment of the press. The scene may therefore assign its handler before or after Init and be served either way, and a later reassignment also takes effect. I deliberately do not filter out a tab that points to the recruit screen itself. Whether that should be ignored or should reload is the scene's decision, and it still has to be checked that its handler copes with it. The summary at the top of the file describes how clicks are forwarded, so it should mention the tabs as well.

A test should build the screen with two tabs of different types, invoke each button's onClick and assert that onClickTab receives the matching type once. It should then repeat this after a second Init, with one entry lacking a button, and with no listener set. The buttons themselves still have to be placed and assigned in the prefab before players see any tabs.

@@ -4,7 +4,8 @@
  * staff and FA data. Update then refreshes the scouter countdown every frame and handles each
  * expiry once: for the scouter it clears the coach and redraws, and for the FA timer it calls
  * onExpirePlayer. SetSlots gives the slot UIs their click handlers, which forward to the matching
- * public actions.
+ * public actions. Init hooks up the optional tab buttons, and a press on one is forwarded through
+ * onClickTab with the sub scene type set for that button.
  */
 using Manage;
 using System;
@@ -22,6 +23,40 @@
     public Action<MyClub.RecruitFASlot> onClickOpen;
     public Action<MyClubSubScene.Type> onClickTab;
 
+    /// <summary>
+    /// A tab button paired with the sub scene it stands for.
+    /// </summary>
+    [Serializable]
+    private class TabButton
+    {
+        [SerializeField]
+        Button                          button;
+        [SerializeField]
+        MyClubSubScene.Type             type;
+
+        Action<MyClubSubScene.Type>     onClick;
+
+        public void Init(Action<MyClubSubScene.Type> handler)
+        {
+            onClick = handler;
+
+            if (null != button)
+            {
+                // Removed first, so a repeated Init does not report one press twice.
+                button.onClick.RemoveListener(OnClick);
+                button.onClick.AddListener(OnClick);
+            }
+        }
+
+        void OnClick()
+        {
+            onClick(type);
+        }
+    }
+
+    [SerializeField]
+    TabButton[]                         uiTabs;             // 탭 버튼들
+
     [SerializeField]
     private Unit.UnitStringUI stringUIs;
 
@@ -57,6 +92,15 @@
         if (null != uiToolTip)
         {
             uiToolTip.Init();    
+        }
+
+        // Tabs are optional; a screen without any simply never raises onClickTab.
+        if (null != uiTabs)
+        {
+            for (int i = 0; i < uiTabs.Length; ++i)
+            {
+                uiTabs[i].Init(OnClickTab);
+            }
         }
 
         SetStaticUIs();
@@ -210,6 +254,14 @@
         // 슬롯 클릭시
     }
 
+    void OnClickTab(MyClubSubScene.Type type)
+    {
+        if (onClickTab != null)
+        {
+            onClickTab(type);
+        }
+    }
+
     public void OnClickStaff()
     {
         if (onClickStaff != null)
